The list of refused changes in the Extreme guide feeds two things: it can be shown on its own, and it closes the guide. Today this works only because the list happens to be declared above the guide's sections. Swapping those two declarations would still compile, but would leave the last section with null lines, and only a comment warns about it. The members of ExtremeGuide should be safe to arrange in any order, with the refused list still written once. Every heading, text and ordering that readers see must stay exactly as it is, and existing callers must keep working unchanged.

WhyNot is an auto-property with an initializer, and the last entry of Sections is a GuideSection built from WhyNotHeading and WhyNot. Both initializers belong to ExtremeGuide, and C# runs static initializers of one class in the order they are written. The last section therefore gets its lines only because WhyNot stands higher up. The comment at the top of the file says exactly this, which tells me the dependency is known and guarded by nothing stronger than prose.

Two cases show the weakness. With the present order, WhyNot holds thirteen strings when Sections is built, and the last section carries those thirteen. If someone tidies the class and puts Sections first, WhyNot is still null at that moment, the record accepts it silently, and the last section keeps null lines for the life of the process, even though WhyNot itself is filled a moment later. WhyNotHeading is a const, so the heading would still look right. The guide page's view model calls Select on each section's Lines, so it would throw an ArgumentNullException far away from the reordering that caused it.

The cause is that one initializer reads another in the same type. I want the refused lines to live where the runtime guarantees they are ready before anyone reads them. A private nested class does that: it has its own type initialization, triggered at the latest by the first access to its static members, regardless of where the class sits in the text. So RefusedChanges holds the lines, WhyNot becomes a plain getter over RefusedChanges.Lines, and the last section reads RefusedChanges.Lines too. With the new arrangement, declaring Sections above or below WhyNot gives the same thirteen lines.

I considered writing the refused lines inline in the last section and having WhyNot return the lines of whichever section comes last. That removes the ordering problem but brings in a positional one: a section appended after it would quietly make WhyNot return the wrong text, which is arguably worse than a null. Turning WhyNot into a getter that builds the list on every read would also remove the ordering hazard, but it hands out a new list each time, where today every read returns the same one. The nested class keeps one shared instance.

The last section could go on reading WhyNot, since the getter is safe from any position. I prefer it to read RefusedChanges.Lines directly. If WhyNot is ever given its own initializer again, the guide does not slip back into depending on where that property is declared.

There is one trap to record. The nested class must not read the initialized properties of ExtremeGuide, because it is filled while ExtremeGuide is itself still initializing, and it could then see a null again. Reading consts is harmless, as they are baked in at compile time. Its contents are only string literals, so nothing of the sort happens now, and I put the restriction in its summary for whoever extends it. The explanation at the top of the file also has to change, since its warning about moving Sections stops being true.

The strings themselves must move character for character. The view models pass headings and lines through Loc.T, so the English text probably serves as the lookup key for translations, and a changed apostrophe or space could lose one without any error. For the same reason I leave each entry as a whole literal, although many of them open with the same two words. WhyNot keeps its name and its IReadOnlyList type, and the order of its entries stays the same.

A test should pin down that the last section's heading equals WhyNotHeading, that its Lines is the same instance as WhyNot, and that no section has null or empty lines. Checking that WhyNot has thirteen entries, from the antivirus one to the BIOS one, would cover the move itself. Reading Sections first in a fresh process is the most useful order to exercise, because that is the path where the nested class is filled during the outer initialization.

@@ -2,11 +2,11 @@
  * Holds the fixed wording shown before any Extreme tweak is applied: a title, an intro paragraph,
  * a longer guide split into headed sections, and a short list of lines for the confirmation
  * dialog. GuideSection pairs one heading with its lines, and Sections lists them in reading order.
- * The last section is built from WhyNotHeading and WhyNot, so the list of refused changes can be
- * shown on its own and also ends the guide. Static property initializers run in the order they are
- * written, so WhyNot is filled before Sections reads it; moving Sections above WhyNot would give
- * that last section null lines. Nothing here is computed at run time, and callers only read these
- * values.
+ * The last section pairs WhyNotHeading with the same lines WhyNot returns, so the list of refused
+ * changes can be shown on its own and also ends the guide. Those lines live in the nested
+ * RefusedChanges class, which the runtime fills before its first use, so the members of
+ * ExtremeGuide can be declared in any order. Nothing here is computed at run time, and callers
+ * only read these values.
  */
 using System.Collections.Generic;
 
@@ -38,22 +38,7 @@
     public const string WhyNotHeading = "Why we don't do this";
 
     /// <summary>The changes that are refused outright, each with its reason.</summary>
-    public static IReadOnlyList<string> WhyNot { get; } =
-    [
-        "Turning off Microsoft Defender: it's your antivirus. Games don't run faster without it, and a PC without protection is easy to infect.",
-        "Turning off SmartScreen: it warns you before you run unknown downloads and visit known scam sites, and costs nothing while you play.",
-        "Turning off the firewall: it blocks other devices from reaching your PC's services. Games open the ports they need by themselves.",
-        "Turning off UAC: every program would run with full control of your PC, including anything harmful you download by mistake.",
-        "Turning off ASLR, Control Flow Guard or other exploit protections: they stop whole kinds of attacks, cost almost nothing, and some anti-cheat requires them.",
-        "Turning off DMA remapping (Kernel DMA Protection): it stops devices reading memory they shouldn't, and nobody has measured a gain from removing it.",
-        "Turning off the Windows hypervisor on its own: WSL, Windows Sandbox and Memory Integrity stop working, and anti-cheat such as Vanguard and FACEIT can refuse to start.",
-        "Turning off the graphics card's overheating limits (thermal throttling): they're what keeps the card from damaging itself.",
-        "Turning off the graphics driver's watchdog (TDR) or crash handling: a stuck driver would freeze the whole PC instead of recovering.",
-        "Turning off Windows Update for good: security fixes stop. Combo's Tweaks uses Windows' own pause instead, at most 5 weeks, and updates resume by themselves.",
-        "An \"aggressive\" services preset: those break the Microsoft Store, Windows Security, Bluetooth or Xbox. Our one preset leaves all of them working.",
-        "Modified or unsigned drivers: they skip the checks that keep drivers safe and stable, and can stop Windows from starting.",
-        "Writing BIOS settings from Windows: a wrong value can stop the PC from starting. The BIOS guide shows where each setting is, and you change it yourself.",
-    ];
+    public static IReadOnlyList<string> WhyNot => RefusedChanges.Lines;
 
     /// <summary>The guide itself, in reading order.</summary>
     public static IReadOnlyList<GuideSection> Sections { get; } =
@@ -80,7 +65,7 @@
             "You must type I UNDERSTAND to apply each one. Undo always works, even with this setting turned off.",
             "Test Extreme tweaks in a virtual machine or on a PC you can afford to fix first.",
         ]),
-        new GuideSection(WhyNotHeading, WhyNot),
+        new GuideSection(WhyNotHeading, RefusedChanges.Lines),
     ];
 
     /// <summary>The short version shown in the confirmation dialog.</summary>
@@ -91,4 +76,29 @@
         "Some changes can add stutter or make no difference at all.",
         "Each Extreme tweak still asks you to type I UNDERSTAND, makes a restore point first, and can be undone.",
     ];
+
+    /// <summary>
+    /// The lines behind WhyNot and the last section, in a class of their own so that they are filled
+    /// before either is read. Use only constants of ExtremeGuide in here: its properties may still
+    /// be null while this class is being filled.
+    /// </summary>
+    private static class RefusedChanges
+    {
+        public static IReadOnlyList<string> Lines { get; } =
+        [
+            "Turning off Microsoft Defender: it's your antivirus. Games don't run faster without it, and a PC without protection is easy to infect.",
+            "Turning off SmartScreen: it warns you before you run unknown downloads and visit known scam sites, and costs nothing while you play.",
+            "Turning off the firewall: it blocks other devices from reaching your PC's services. Games open the ports they need by themselves.",
+            "Turning off UAC: every program would run with full control of your PC, including anything harmful you download by mistake.",
+            "Turning off ASLR, Control Flow Guard or other exploit protections: they stop whole kinds of attacks, cost almost nothing, and some anti-cheat requires them.",
+            "Turning off DMA remapping (Kernel DMA Protection): it stops devices reading memory they shouldn't, and nobody has measured a gain from removing it.",
+            "Turning off the Windows hypervisor on its own: WSL, Windows Sandbox and Memory Integrity stop working, and anti-cheat such as Vanguard and FACEIT can refuse to start.",
+            "Turning off the graphics card's overheating limits (thermal throttling): they're what keeps the card from damaging itself.",
+            "Turning off the graphics driver's watchdog (TDR) or crash handling: a stuck driver would freeze the whole PC instead of recovering.",
+            "Turning off Windows Update for good: security fixes stop. Combo's Tweaks uses Windows' own pause instead, at most 5 weeks, and updates resume by themselves.",
+            "An \"aggressive\" services preset: those break the Microsoft Store, Windows Security, Bluetooth or Xbox. Our one preset leaves all of them working.",
+            "Modified or unsigned drivers: they skip the checks that keep drivers safe and stable, and can stop Windows from starting.",
+            "Writing BIOS settings from Windows: a wrong value can stop the PC from starting. The BIOS guide shows where each setting is, and you change it yourself.",
+        ];
+    }
 }
